Tutorial overlays do not clean up exactly what they put on screen. The dimming mask is shared, yet any view that hides it takes it down, even when another tutorial view has since put up its own, so the next step can lose its dimming. A view destroyed without hiding its mask leaves the screen dimmed. Setting up the hand cursor or the next button a second time strands the first one. A view should remove its own mask, cursor and button, including on destroy and on repeated setup, and leave a mask it does not hold alone.

The base class hands its subclasses three things that outlive a single call: a next button, a hand cursor and the dimming mask. Each has to be given back by the view that took it. I read the present code with that rule in mind, and it fails in two directions: sometimes a view gives back something that belongs to another view, and sometimes it never gives back something of its own.

The mask is the clearest case. ShowMask calls static methods on RectMaskView, so there is one mask for everyone, and HideMask is a bare call to RectMaskView.RemoveMask. Nothing records who asked for the mask. Whoever calls HideMask last wins, whether or not that view ever showed anything.

Take two views, A and B. A calls ShowMask with a rectangle around one control and finishes its step. B is created, calls ShowMask with a different rectangle, and only then is A torn down. MainSceneTutorialView overrides Destroy and calls HideMask itself, so a late teardown of that kind is easy to reach. Under the present lines A's HideMask calls RemoveMask and B is left without its dimming. Under the new lines B is the holder by then, A's HideMask returns at once, and B's mask stays until B hides it.

The opposite failure is in Destroy. It disposes of the button and the cursor, clears the callback and goes to the base class, but does nothing about the mask. A direct subclass that calls ShowMask and is destroyed without calling HideMask leaves the screen dimmed with nobody responsible for it. Having the base class hide the mask in Destroy closes that gap, but it is only safe once HideMask knows about ownership. Otherwise every destroyed tutorial view, including ones that never dimmed anything, would strip the mask from whichever view is active.

So I record the holder in a private static field, sMaskOwner, typed as the abstract view. It has to be static because the mask it describes is shared. A per-instance flag saying that this view showed a mask is the tempting smaller option, but it does not solve the example: A's flag would still be true after B took over, and A would still remove B's mask. Only a single shared record can express that the mask has changed hands.

I set the holder straight after CreateMask and not before it. The arguments to CreateMask read camera.gameObject.layer, so a bad camera throws before any mask is made. If the holder were changed first, the earlier view would lose the right to remove a mask that is still its own. Setting it before SetAlpha and SetMaskByRect means that if one of those throws, the view already holds the mask it created and its Destroy will take it down.

HideMask compares the holder with this, returns if they differ, and otherwise clears the field and calls RemoveMask. Clearing matters for a second reason: a static reference would keep a finished view alive. Since Destroy now goes through HideMask, a destroyed view is never left in the field. A subclass that calls HideMask again after the base Destroy simply finds that it is no longer the holder, so the existing call in MainSceneTutorialView stays harmless.

The cursor and the button fail on repeated setup. AddCursor assigns a new HandCursor to mCursor_mc without looking at what is there. If a subclass calls it twice, once per hint for example, the first cursor is still a child of its container but no field refers to it, so Destroy disposes of the second one only. MainSceneTutorialView puts its cursor on CameraHelper.Foreground2DStage, not inside the view, so an orphan there does not go away with the view either. With the new lines the second call first destroys and detaches the first cursor, and one cursor is on the stage afterwards and none after Destroy.

InitNextButton has the same shape with a worse symptom. Each call builds a UIButton whose target is the view itself. After two calls there are two buttons on one target, with only the second reachable through mNextButton, so a press probably runs both callbacks. I release the old button before building the new one, in that order on purpose: both act on the same view, and tearing down the old one afterwards might undo something that the new one has just set up on it.

Destroy already contains the right teardown steps for both objects, so I move them into two private methods, ReleaseNextButton and ReleaseCursor, and call them from Destroy and from the setup methods. Ignoring a second setup call was the other choice, but it would keep the old container or the old callback, which is not what the caller just asked for. I keep the cursor's sequence as it is, Destroy first and then removal through its parent, because Destroy relies on that order today. It does assume the cursor still has a parent, and that assumption already holds for any view that gets through Destroy.

One difference needs care. A view that calls HideMask to clear a mask put up through RectMaskView by some other route no longer does so. That is the intended rule, but it still has to be checked that no subclass leans on the old effect. The signatures of AddCursor, InitNextButton, ShowMask and HideMask do not change, so existing callers compile as they do now, and a view that shows and hides its own mask gets the same result as before.

A test should pin down the handover: A shows, B shows, A is destroyed, the mask is still there, B is destroyed, the mask is gone. A second should show a mask and destroy the view without hiding it, expecting no mask. A third should add a cursor twice to one container and expect a single cursor child, then none after Destroy. A last one should set up the next button twice, enable it, press once, and expect only the second callback to run.

@@ -3,7 +3,9 @@
  * an optional hand cursor, and releases them in Destroy before the base class does. Subclasses
  * call InitNextButton, which builds the button disabled, and route its press to Complete. Complete
  * disables the button and then fires the callback. ShowMask and HideMask drive the shared
- * RectMaskView, which dims the screen apart from the given rectangles.
+ * RectMaskView, which dims the screen apart from the given rectangles. The mask belongs to the
+ * view that showed it last: HideMask does nothing for any other view, and Destroy hides the mask
+ * if the view still holds it. Setting up the button or the cursor again replaces the earlier one.
  */
 using System;
 using pumpkin.display;
@@ -22,6 +24,10 @@
 
 	{
 		protected const float DELAY = 0.2f;
+
+		// RectMaskView is shared by all views, so the view that showed the mask last is kept here.
+		// Null when no tutorial view holds the mask.
+		private static AbstractTutorialView sMaskOwner;
 		
 		protected Action mCompleteCallback;
 		protected UIButton mNextButton;
@@ -42,20 +48,10 @@
 		
 		public override void Destroy()
 		{
-			if (mNextButton != null)
-			{
-				mNextButton.Destroy();
-				mNextButton = null;
-			}
-
-			if (mCursor_mc != null)
-			{
-				mCursor_mc.Destroy();
-				// The cursor is removed from whatever container AddCursor put it in, which need
-				// not be this view.
-				mCursor_mc.parent.removeChild(mCursor_mc);
-				mCursor_mc = null;
-			}
+			ReleaseNextButton();
+			ReleaseCursor();
+			// Leaves the mask alone if another view has taken it over in the meantime.
+			HideMask();
 
 			mCompleteCallback = null;
 			
@@ -79,13 +75,47 @@
 		
 		protected void AddCursor(DisplayObjectContainer container_mc)
 		{
+			// A second call replaces the cursor, otherwise the first would stay in its container.
+			ReleaseCursor();
+
 			mCursor_mc = new HandCursor();
 			container_mc.addChild(mCursor_mc);
 		}
 
 
+		private void ReleaseCursor()
+		{
+			if (mCursor_mc == null)
+			{
+				return;
+			}
+
+			mCursor_mc.Destroy();
+			// The cursor is removed from whatever container AddCursor put it in, which need
+			// not be this view.
+			mCursor_mc.parent.removeChild(mCursor_mc);
+			mCursor_mc = null;
+		}
+
+
+		private void ReleaseNextButton()
+		{
+			if (mNextButton == null)
+			{
+				return;
+			}
+
+			mNextButton.Destroy();
+			mNextButton = null;
+		}
+
+
 		protected void InitNextButton(Action callback)
 		{
+			// Both buttons would share this view as their target, so the earlier one has to be
+			// gone before the new one is built.
+			ReleaseNextButton();
+
 			// The view itself is the button target, and a null callback makes a press do nothing.
 			mNextButton = new UIButton(this, (sender) => {
 				if (callback != null)
@@ -131,6 +161,8 @@
 			// The mask is built on the given camera's layer, drawn at 0.6 alpha, and leaves open
 			// rect_1 and, if given, rect_2.
 			RectMaskView.CreateMask(camera, camera.gameObject.layer, 0.01f);
+			// From here on only this view may take the mask down.
+			sMaskOwner = this;
 			RectMaskView.SetAlpha(0.6f);
 			RectMaskView.SetMaskByRect(rect_1, rect_2);
 		}
@@ -138,6 +170,13 @@
 
 		protected void HideMask()
 		{
+			// The mask on screen may already belong to the next tutorial view.
+			if (sMaskOwner != this)
+			{
+				return;
+			}
+
+			sMaskOwner = null;
 			RectMaskView.RemoveMask();
 		}
 
